The root class of the product feed model is harder to read than it should be. Its single property is buried in get/set boilerplate, and both feed classes carry long, fully qualified attributes, one of which has nothing to do with XML. Trim this so the mapping rules stand out. The accepted XML, the public names and the values read must stay exactly as they are.

What matters in `products` is small: the root element sits in no namespace, and `product` children repeat directly under it. At present those two facts are spread over four attribute lines, two stray blank lines before the class, a private `productField`, and a property whose getter only returns that field and whose setter only assigns it. Nothing is validated, converted or defaulted on the way, so the field has no purpose of its own. `productsProduct` opens with the same long attribute spellings.

An auto-property says the same thing in one line. I keep `XmlElement("product")` on it, because without that attribute the serializer treats an array property as a wrapped list and expects an outer element around the items. `AnonymousType = true` stays on both classes, and so do `Namespace = ""` and `IsNullable = false` on the root, since they are part of the XML contract. The short attribute names resolve to the same attribute classes as long as `System` and `System.Xml.Serialization` are imported, which is the one thing to confirm at the top of the file.

`DesignerCategoryAttribute("code")` is different: it tells the Visual Studio designer how to open a component class. Neither `products` nor `productsProduct` declares a base class, so neither is a component and the marker does nothing here. I drop it rather than shorten it. `Serializable` stays, because removing it could affect code that relies on the types being serializable.

That attribute also decides how far I go. `XmlSerializer` works through public members, so it never sees `productField`, but a binary formatter records private field names, and an auto-property gives its backing field a different one. For the root object this is probably harmless, since it most likely lives only long enough to hand over its array, but a search for binary serialization of `products` is worth doing first. The items are more likely to be kept around, so for `productsProduct` I touch only the attributes and leave its members alone. Converting every text property there would be a much larger change with that same question attached to each field.

Take `<products><product/><product/></products>`. Under the present lines the serializer fills `product` through the setter with a two-entry array in document order, and the getter returns it from `productField`. Under the new lines the same array arrives through the auto-property and is returned unchanged. A fresh `new products()` gives null for `product` in both cases, as neither form has an initializer. A test should pin down the two-item read and its order, and should also serialize a `products` object and check that the `product` elements sit directly under the root with no wrapper, because losing `XmlElement` is the mistake this kind of tidying invites.

@@ -15,36 +15,20 @@
     /// The root element must be products, in no namespace. Each product child, with no wrapper
     /// element, becomes one array entry in document order.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
-
-
+    [Serializable]
+    [XmlType(AnonymousType = true)]
+    [XmlRoot(Namespace = "", IsNullable = false)]
     public class products
     {
-        private productsProduct[] productField;
-
-        [System.Xml.Serialization.XmlElementAttribute("product")]
-        public productsProduct[] product
-        {
-            get
-            {
-                return this.productField;
-            }
-            set
-            {
-                this.productField = value;
-            }
-        }
+        [XmlElement("product")]
+        public productsProduct[] product { get; set; }
     }
 
     /// <summary>
     /// One product element; its children are matched to the properties below by element name.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    [Serializable]
+    [XmlType(AnonymousType = true)]
     public class productsProduct
     {
 
